The recover and attack passive skill can only favour a single element. A monster whose passive should strengthen two elements at once, such as 1 and 2, has no way to be described. Setting up the skill twice would treat one player attack as two separate skill uses.

Make it possible to create this skill for two elements with one shared pair of factors. Each matching monster gets each factor once, even if both elements given are the same, and ending the skill undoes exactly what starting it did. Skills created for one element must behave as they do now.

The skill holds one element in `_element` and compares every party monster's `mElement` with it for exact equality. That comparison occurs three times: when the recover multiplier is raised in `Activate`, when it is divided back in `DeActivate`, and when aim power is scaled during a player attack. The constructor takes one element and two factors, so a passive covering two elements simply cannot be expressed. Every skill registered today names one element from 1 to 5, with an attack factor of 1.5 or 2 and a recover factor of 1.5.

The obvious workaround is two instances, one per element. The recover side would come out right, because each instance would scale a different group. The attack side would not. The comment in `theFunction` says feedback and `UsePassiveSkill` fire once per attack, and that holds only within one instance, through its local `useSkill` flag. Two instances that both find an attacker would each play the sound and each report a use. So the second element belongs inside the same instance.

I add a constructor taking two elements followed by the two factors, and let the existing three-argument constructor forward to it with the same element in both positions. That avoids a sentinel such as 0 or -1 for "no second element", which would need a guess about values `mElement` never takes. A list of elements would also work, but it brings questions about empty or null lists that a two-element skill does not need. With the forwarding, a one-element skill is just the case where both fields hold the same number.

The three comparisons have to agree, above all the two on the recover multiplier. If `Activate` matched two elements and `DeActivate` only one, the second group would keep its raised multiplier after the skill ended. I therefore put the test in one small method, `MatchesElement`, and call it from all three places. It takes the element number, not the monster, so it stays a plain comparison of integers.

Take a party with elements 1, 2 and 3, each attacking with an aim power of 100 and holding a recover multiplier of 1.0. A skill built with element 1, attack 2 and recover 1.5 gives aim powers of 200, 100 and 100, and recover multipliers of 1.5, 1.0 and 1.0. That is the result today and it stays the result. Built for elements 1 and 2 with the same factors, the skill gives 200, 200 and 100, and 1.5, 1.5 and 1.0. Ending it divides the first two multipliers by 1.5 and brings them back to 1.0.

Passing the same element twice is the case to watch. Because the test is a single "or" evaluated once per monster, a skill for elements 1 and 1 raises a multiplier of 1.0 to 1.5, not to 2.25. Running one loop per element would get this wrong. The attack threshold also stays where it is: aim power must be strictly above 0.1, so a monster at exactly 0.1 is still skipped whichever of the two elements it has.

One trap lies in the argument order. A call with 1, 2 and 1.5 still has three arguments, so it means element 1 with an attack factor of 2, since an integer converts silently to a float. Only the four-argument form selects two elements. Putting both elements first keeps the factors in their familiar order at the end, and a short comment on the new constructor states that the factors are shared.

A test should pin down the three-element party above for both constructors, the repeated element, and a start and end pair that returns every multiplier to its initial value. It should also have attackers of both elements in one attack and check that `UsePassiveSkill` is called once. The header comment speaks of one element, so it needs new wording, and the comments in the attack handler should mention both elements as well.

@@ -1,30 +1,46 @@
 /*
- * Passive skill for one element. It multiplies the recover multiplier of matching party monsters
- * while active and multiplies their aim power on each player attack. A monster matches only when
- * its mElement equals the given element exactly. Activate and DeActivate must run in pairs,
- * because the undo is a division by the same factor.
+ * Passive skill for one or two elements. It multiplies the recover multiplier of matching party
+ * monsters while active and multiplies their aim power on each player attack. A monster matches
+ * only when its mElement equals one of the given elements exactly. Both elements share the same
+ * factors, and a monster is scaled once even when both elements are the same. Activate and
+ * DeActivate must run in pairs, because the undo is a division by the same factor.
  */
 using UnityEngine;
 
 public class IncreaseRecoverAttackOnElement : PassiveSkill2
 {
     private readonly int _element;
+    private readonly int _secondElement;
     private readonly float _increaseAttackPercent;
     private readonly float _increaseRecoverPercent;
     private PlayerMonsterInstance _caster;
 
+    // One element: the second element is the same as the first, so nothing else can match.
     public IncreaseRecoverAttackOnElement(int element, float increaseAttackPercent, float increaseRecoverPercent)
+        : this(element, element, increaseAttackPercent, increaseRecoverPercent)
+    {
+    }
+
+    // Two elements: monsters of either element get the same attack and recover factors.
+    public IncreaseRecoverAttackOnElement(int element, int secondElement, float increaseAttackPercent, float increaseRecoverPercent)
     {
         _increaseAttackPercent = increaseAttackPercent;
         _increaseRecoverPercent = increaseRecoverPercent;
         _element = element;
+        _secondElement = secondElement;
+    }
+
+    // Activate and DeActivate must select the same monsters, so every check goes through here.
+    private bool MatchesElement(int monsterElement)
+    {
+        return monsterElement == _element || monsterElement == _secondElement;
     }
 
     public override void Activate(PlayerMonsterInstance caster)
     {
         for (var i = 0; i < Labyrinth.LevelPlayerMonster.Count; i++)
         {
-            if (Labyrinth.LevelPlayerMonster[i].mData.mElement == _element)
+            if (MatchesElement(Labyrinth.LevelPlayerMonster[i].mData.mElement))
             {
                 // A plain multiply on the shared multiplier, so it stacks with other skills: 1.0 ×
                 // 1.3 = 1.3.
@@ -39,7 +55,7 @@
     {
         for (var i = 0; i < Labyrinth.LevelPlayerMonster.Count; i++)
         {
-            if (Labyrinth.LevelPlayerMonster[i].mData.mElement == _element)
+            if (MatchesElement(Labyrinth.LevelPlayerMonster[i].mData.mElement))
             {
                 // Division reverses the Activate multiply: 1.3 / 1.3 = 1.0 when no other skill
                 // changed it in between.
@@ -55,15 +71,15 @@
         for (var j = 0; j < Labyrinth.LevelPlayerMonster.Count; j++)
         {
             // Aim power above 0.1 marks a monster as attacking this turn; only attacking monsters
-            // of the element are scaled.
-            if (Labyrinth.LevelPlayerMonster[j].mData.mAimPower > 0.1f && Labyrinth.LevelPlayerMonster[j].mData.mElement == _element)
+            // of either element are scaled.
+            if (Labyrinth.LevelPlayerMonster[j].mData.mAimPower > 0.1f && MatchesElement(Labyrinth.LevelPlayerMonster[j].mData.mElement))
             {
                 Labyrinth.LevelPlayerMonster[j].mData.mAimPower = Labyrinth.LevelPlayerMonster[j].mData.mAimPower * _increaseAttackPercent;
                 Labyrinth.LevelPlayerMonster[j].JumpDigital();
                 useSkill = true;
             }
         }
-        // Feedback and UsePassiveSkill fire once per attack, not once per monster.
+        // Feedback and UsePassiveSkill fire once per attack, not once per monster or per element.
         if (useSkill)
         {
             AudioController.sfx.Play(Sound1.instance.skill_multiplyDamage);
